The check for image references in visual element properties only answers yes or no. A warning is due in quite different situations: no image pool can be found for the reference, the pool found has another name than the one written, or the pool lacks the image ID. All of them look the same to the code that builds the warning, so the user cannot be told what to correct. Callers in the assembly should be able to learn which of these applies and which part of the reference failed. The existing yes/no answer must stay exactly as it is.

ShouldAddWarning answers a single bool. Inside, it already knows more than that: it returns true straight away when SearchForImagePool gives null, it clears belongsToTheSameImagePool when the name of the pool found differs from the name in the reference, and it leaves addWarning at true when ContainsID does not find the last part. These are three separate findings, and all of them collapse into the same true on the way out.

That matters because the three findings call for different corrections. If no pool is found, the user has to look at the whole reference. If the pool has another name, the qualifier is wrong or points somewhere unexpected. If the ID is missing, the pool is right and the image name is misspelt or was never added. Whoever writes the warning text can say only that something is wrong with the image, unless it repeats the search and the splitting itself, which would duplicate rules that belong here.

So I want the check to report its finding as a small enumeration, together with the piece of the reference that could not be resolved. The enumeration has a None value and one value for each of the three findings. The piece of text is the whole id when no pool is found, the pool name as written when the names differ, and the last dot-separated part when the pool does not contain the ID. When there is nothing to warn about, the text is null.

One alternative is to return a finished message string. I decide against it because this helper holds no message text in the lines I am touching, and wording or translation probably belongs to whoever raises the warning. Another is to let the caller look at the node again and guess the reason, but the caller would then need the pool object and the splitting rules. A third is to change the return type of ShouldAddWarning itself, which would break every caller that uses it as a condition.

Instead the existing body becomes FindImageProblem, and ShouldAddWarning keeps its signature and becomes a comparison of that result with None. This way there is one set of rules and no chance that the yes/no answer and the detailed answer drift apart. Callers of ShouldAddWarning see no difference: the searcher is still used once per call, and the bool comes out the same for every path. The detailed method is internal like its neighbour, and so is the enumeration, so nothing becomes public.

Take a reference "Pool1.Img" for which the searcher returns a pool named Pool2. Today the split gives two parts, the name Pool2 does not equal Pool1, belongsToTheSameImagePool becomes false, the ContainsID call is short-circuited, and the result is true. With the new lines the pool name taken from the reference is Pool1, the comparison fails, and the result is PoolNameDiffers with the text Pool1. ShouldAddWarning turns that into true, as before.

Now take "Pool1.Imgg" where the searcher returns Pool1 and that pool has no such ID. Today the names match, ContainsID gives false, addWarning keeps its initial true, and true comes back, indistinguishable from the first example. With the new lines the result is ImageNotInPool with the text Imgg. If the pool does contain the ID, the old code sets addWarning to false and the new code returns None, so the yes/no answer is false both times.

The name check needs care, because its scope depends on the number of parts. With two parts the first one is compared, with three parts the middle one, and with any other count there is no comparison at all. I pull the name out into one variable that stays null in the remaining cases and compare only when it is set. The test has to be against null and not against empty: a reference such as ".Img" splits into an empty first part and "Img", and today that empty part is compared with the pool name. Treating empty as no name would quietly drop that comparison and change the answer.

Order matters as well. ContainsID is evaluated today only once the name has matched or needs no match, so the new code returns on a name difference before it reaches that call. A reference that has both a wrong pool name and an unknown ID therefore reports the pool name, which is the more useful thing to correct first. For the same reason the null test on the pool stays ahead of any access to MetaObject.

The two early exits that mean no warning, for an empty id and for the default image, become None. The out text has to be assigned on all of those paths, so I set it to null once at the top and overwrite it only where a problem is returned. That also keeps the contract simple: a non-null text goes together with a problem, and null goes with None. The text itself can be empty, for instance for "Pool1." when the pool has no entry with an empty ID, so a caller should decide by the enumeration and not by the text.

The comment at the head of the file says that the class decides whether an id is missing so that a warning is due. That is still right but no longer complete, so I extend it by the kind of problem. The summary above ShouldAddWarning describes when it warns, and each of its statements still holds, so it can stay where it is, while the new method gets its own summary explaining the text it hands out.

Tests should use a stub searcher and pin down each finding with its text: a null pool with the full id, a differing name for both two and three parts, a missing ID, and a plain id that skips the name comparison. They should also cover the default image and an empty id, both giving None and null, and a four-part reference that goes directly to the ID lookup. Beside each of them I would assert that ShouldAddWarning is true exactly when the finding is not None. Whether a test project has access to the internal members still has to be checked.

@@ -4,7 +4,8 @@
  * visitor derived from them overrides only the node kinds it handles and fails on any other kind
  * it is given. The second class adds expression and further statement overloads on top of the
  * first. StaticImageCheckUtils uses an image pool searcher to decide whether a referenced image id
- * is missing from its image pool, so that a warning is due.
+ * is missing from its image pool, so that a warning is due, and can also tell which part of the
+ * reference could not be resolved (see ImageReferenceProblem).
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -195,6 +196,24 @@
         }
     }
 
+    /// <summary>
+    /// The reasons for which an image reference can deserve a warning.
+    /// </summary>
+    internal enum ImageReferenceProblem
+    {
+        /// <summary>The reference is fine, or it is of a kind that is not checked.</summary>
+        None,
+
+        /// <summary>No image pool was found for the reference.</summary>
+        PoolNotFound,
+
+        /// <summary>The image pool found has another name than the one in the reference.</summary>
+        PoolNameDiffers,
+
+        /// <summary>The image pool was found, but it does not contain the image ID.</summary>
+        ImageNotInPool
+    }
+
     internal class StaticImageCheckUtils
     {
         /// <summary>
@@ -214,6 +233,20 @@
         /// </summary>
         internal static bool ShouldAddWarning(int iProjectHandle, Guid objGuid, IBasicTypeNode node, IImagePoolSearcher searcher)
         {
+            string stUnresolvedPart;
+            return FindImageProblem(iProjectHandle, objGuid, node, searcher, out stUnresolvedPart) != ImageReferenceProblem.None;
+        }
+
+        /// <summary>
+        /// Applies the rules of ShouldAddWarning, but tells which problem the image id in node has.
+        /// stUnresolvedPart receives the text that could not be resolved: the whole id for
+        /// PoolNotFound, the pool name as written for PoolNameDiffers and the image ID without
+        /// its qualifiers for ImageNotInPool. It is null if there is no problem.
+        /// </summary>
+        internal static ImageReferenceProblem FindImageProblem(int iProjectHandle, Guid objGuid, IBasicTypeNode node, IImagePoolSearcher searcher, out string stUnresolvedPart)
+        {
+            stUnresolvedPart = null;
+
             // node.Value is cast directly, so it must hold a string or null.
             var stImageId = (string)node.Value;
             var bIsDataBinding = ((ITypeNode)node).Attributes.GetAttributeValue("EditorType") == "ImageWithDefaultValue";
@@ -223,11 +256,11 @@
             stImageId = AdjustImageIdIfImageConstantOrVariable(node, stImageId);
 
             if (string.IsNullOrEmpty(stImageId))
-                return false;
+                return ImageReferenceProblem.None;
 
             // the default image works always and doesn't have an entry in the image pool
             if (bIsDataBinding && stImageId.Equals("<default>"))
-                return false;
+                return ImageReferenceProblem.None;
 
             // The searcher is initialised for this project and object on every call before
             // searching, so one searcher can be reused across nodes.
@@ -235,34 +268,40 @@
 
             var iImagePoolObject = searcher.SearchForImagePool(stImageId);
 
-            bool addWarning = true;
             // No pool resolves the id at all, so the warning is due.
             if (iImagePoolObject == null)
-                return true;
-
-            bool belongsToTheSameImagePool = true;
+            {
+                stUnresolvedPart = stImageId;
+                return ImageReferenceProblem.PoolNotFound;
+            }
 
             // The last dot-separated part is always the image ID. With two parts the first part,
             // and with three parts the middle one, must equal the pool's name. One part, or four
             // or more, skips the name check.
             var splitImageBasename = stImageId.Split('.');
+            string stPoolName = null;
             if (splitImageBasename.Length == 2)
+                stPoolName = splitImageBasename[0];
+            else if (splitImageBasename.Length == 3)
+                stPoolName = splitImageBasename[1];
+
+            // An empty name, as in ".Img", is compared too; only null means that none is given.
+            if (stPoolName != null && ((IObject)iImagePoolObject).MetaObject.Name.Equals(stPoolName) == false)
             {
-                if (((IObject)iImagePoolObject).MetaObject.Name.Equals(splitImageBasename[0]) == false)
-                    belongsToTheSameImagePool = false;
+                stUnresolvedPart = stPoolName;
+                return ImageReferenceProblem.PoolNameDiffers;
             }
-            else if (splitImageBasename.Length == 3)
-            {
-                if (((IObject)iImagePoolObject).MetaObject.Name.Equals(splitImageBasename[1]) == false)
-                    belongsToTheSameImagePool = false;
-            }
-
+
+            var stPlainId = splitImageBasename[splitImageBasename.Length - 1];
             int iIdentifier;
             // The out value of ContainsID is not used; only whether the ID exists matters.
-            if (belongsToTheSameImagePool && iImagePoolObject.ContainsID(splitImageBasename[splitImageBasename.Length - 1], out iIdentifier))
-                addWarning = false;
-
-            return addWarning;
+            if (iImagePoolObject.ContainsID(stPlainId, out iIdentifier) == false)
+            {
+                stUnresolvedPart = stPlainId;
+                return ImageReferenceProblem.ImageNotInPool;
+            }
+
+            return ImageReferenceProblem.None;
         }
 
         private static string AdjustImageIdIfImageConstantOrVariable(IBasicTypeNode node, string stImageId)
